Archiving and cleanup share one long-lived database context. If storing a document fails, it stays queued there, so the next document fails with it, or stores it long after its caller was told of an error. The context also keeps every archived document in memory, and cleanup loads all expired rows at once.

Each write should stand alone: a reported failure means that document is not stored, now or later, and the next is unaffected. Memory should not grow with each print. Cleanup should work in limited portions and let printing in between; if it fails midway, rows already removed stay removed.

AddCheque and DeleteDataFromDBMoreThan30Days both do their work on the static _instance, a LINQ to SQL DataContext that is created once and then lives as long as the process. A DataContext is meant as a unit of work: it remembers what has been queued for insert or delete, and it tracks the entities it has seen. Used as a permanent object, both of those memories become a problem for an archive that gets a row with every printed document.

The first problem is failure. InsertOnSubmit queues the new Cheques row, and SubmitChanges sends it. When SubmitChanges throws, the row does not leave the queue. The caller gets the generic exception, and the context still intends to insert that row. The next AddCheque queues its own row beside it, and the next SubmitChanges sends both in one transaction.

Take document A followed by document B. If A fails for a lasting reason, for example a value the column cannot hold, then under the present lines B fails too, although nothing is wrong with B, and so does every document after it until the process restarts. If A fails for a passing reason, such as a lock timeout, the archiving of B writes A as well. A caller that has meanwhile tried A again ends up with two rows for it. With a context per write, A fails alone, its queue disappears with its context, and B goes in as a single row.

That does give up something, and I want it to be deliberate. Today a passing failure may be healed by accident, when a later print carries the lost row along. I prefer the exception to mean what it says: this document is not in the archive. Whoever receives it can decide to try again without risking a duplicate, whereas a row that may or may not appear later is hard to reason about in a record of fiscal documents.

The second problem is memory. After a successful insert the entity stays tracked by the shared context, including its Text, which holds the whole serialized markup as bytes. Nothing in these methods ever lets it go, so a till that prints all day keeps all of the day's documents in memory. Disposing a context after each write releases the entity together with it.

I considered repairing the shared context after a failure instead, by reading its change set and withdrawing what is pending. That handles the queue but not the tracked documents, and it needs care to separate the failed work from anything else on the same context. Replacing _instance after an error is worse, because CreateDB publishes that object on PluginHelpers.DBArchive, and other code probably holds on to it. Leaving the shared object where it is and giving the two write methods contexts of their own touches the least.

A new context needs the connection string, and the only place where it passes by at the right moment is GetInstance. I keep it in a static field, written under the existing lock and before _instance is assigned. Because _instance is volatile, any thread that sees the shared context also sees the string. Only the call that creates the context stores it, so writers and the shared context always point to the same database file.

The writes still have to go through ExecuteDatabaseOperation. It runs callers one at a time under a lock, logs the exception chain and turns any failure into the generic exception, and callers should notice no difference there. So RunInOwnContext is a thin private wrapper that opens the context inside that operation, hands it to the work and disposes it. The row is also still built inside the operation, so an error while serializing the markup is reported the same way as before.

Cleanup deserves more than a swap of the context. Today it asks Any first and then passes the query to DeleteAllOnSubmit, which reads every matching row in full, stored markup included, before SubmitChanges deletes them. After a long pause in cleanup that can be a large load, and it all happens in one operation, so a document that wants to be archived at that moment waits until the last row is gone.

I therefore take at most 100 rows at a time, lowest Id first, each batch in its own context and its own operation. With 250 expired rows, the present code loads 250 entities and deletes them in one submit. The new loop handles 100, 100 and 50, and stops because 50 is less than a full batch. With exactly 200 there are two full batches and a third round that finds nothing and submits nothing. Between rounds the lock is free and a print can get in.

The price is that cleanup is no longer all or nothing. If the third batch fails, the first two remain deleted and the caller still gets the exception. For expired rows I see no harm in that, since the next run simply continues with what is left. A single DELETE statement through ExecuteCommand would avoid loading rows at all, but it would put table and column names into a text that the mapping attributes otherwise own, and it would again hold the lock for the entire run.

The set of rows to be deleted must not change. The comparison remains StartTime at or before midnight 35 days ago, and a NULL StartTime still does not match. I compute the cutoff once before the loop, so all batches agree even if the run passes midnight. On 10 May the cutoff is 5 April 00:00: a row with exactly that time goes, and one a second later stays. The debug message about old orders keeps its text and still appears once per run, and only if something was found.

One thing to verify is reading. The list of fiscal documents shows Cheques objects, which are probably fetched through the shared context, while rows now arrive over another connection. Both connections are in the same process and open the same file, so I expect a committed row to be visible immediately, but it should be checked with the real engine. The header comment also has to change, because it says that both methods work on _instance.

Tests should pin down the isolation first: make one AddCheque fail, archive a valid document afterwards, and expect exactly one row, that of the second document. Next, a document just archived must be found through PluginHelpers.DBArchive. For cleanup, I would seed 250 expired rows, one row with a NULL StartTime and one recent row, and expect only the last two to survive, then repeat with 200 expired rows to cover the round that finds nothing.

@@ -3,7 +3,8 @@
  * LINQ to SQL, with one Cheques row per document. CreateDB builds a folder per device, gets the
  * shared context from GetInstance, publishes it on PluginHelpers.DBArchive and creates the
  * database if it is absent. It must run before AddCheque or DeleteDataFromDBMoreThan30Days,
- * because both work on the static _instance. Every write goes through ExecuteDatabaseOperation,
+ * because both open a short-lived context of their own with the connection string that GetInstance
+ * keeps; the shared context itself takes no writes here. Every write goes through ExecuteDatabaseOperation,
  * which runs callers one at a time under a lock and turns any failure into a generic exception
  * after logging the full inner-exception chain.
  */
@@ -50,6 +51,16 @@
         /// context.
         /// </summary>
         private static volatile FiskalyChequeArchive _instance;
+        /// <summary>
+        /// The connection string of the shared context. RunInOwnContext opens its contexts with it,
+        /// so they always work on the same database file as _instance.
+        /// </summary>
+        private static string _connectionString;
+        /// <summary>
+        /// The largest number of expired rows, with their document bytes, that the cleanup loads
+        /// and deletes in one operation.
+        /// </summary>
+        private const int DeleteBatchSize = 100;
         private static readonly object _lock = new object();
 
         public static void CreateDB(Guid deviceId)
@@ -118,21 +129,55 @@
         /// <summary>
         /// The cutoff is midnight 35 days before today in local time. Run at any hour on day D, it
         /// deletes rows whose StartTime is at or before D-35 00:00. Rows with a NULL StartTime
-        /// never match the SQL comparison, so they are kept.
+        /// never match the SQL comparison, so they are kept. Rows go in batches of DeleteBatchSize,
+        /// lowest Id first, and each batch is an operation of its own. The lock is free between
+        /// batches, and batches already submitted stay deleted when a later one fails.
         /// </summary>
         internal void DeleteDataFromDBMoreThan30Days()
+        {
+            // One cutoff serves the whole run, even when the run passes midnight.
+            var cutoff = DateTime.Now.AddDays(-35).Date;
+            var found = false;
+            int deleted;
+            do
+            {
+                deleted = 0;
+                RunInOwnContext(
+                    context =>
+                    {
+                        var batch = context.Cheques
+                            .Where(sid => sid.StartTime <= cutoff)
+                            .OrderBy(sid => sid.Id)
+                            .Take(DeleteBatchSize)
+                            .ToList();
+                        // SubmitChanges is called only when at least one row qualifies.
+                        if (batch.Count == 0) return;
+                        if (!found)
+                        {
+                            found = true;
+                            PluginHelpers.Debug(PluginContext.Log, "DeleteDataFromDBMoreThan30Days() Found some old orders. Delete this one.");
+                        }
+                        context.Cheques.DeleteAllOnSubmit(batch);
+                        context.SubmitChanges();
+                        deleted = batch.Count;
+                    });
+                // A batch that is not full was the last one.
+            } while (deleted == DeleteBatchSize);
+        }
+
+        /// <summary>
+        /// Runs one write on a context of its own, inside ExecuteDatabaseOperation. Disposing the
+        /// context drops its pending changes and the rows it tracked, so a failed write leaves
+        /// nothing behind for the next one and stored documents do not pile up in memory.
+        /// </summary>
+        private void RunInOwnContext(Action<FiskalyChequeArchive> work)
         {
             ExecuteDatabaseOperation(
                 () =>
                 {
-                    var deleteOld = _instance.Cheques.Where(sid => sid.StartTime <= DateTime.Now.AddDays(-35).Date);
-                    // The existence query runs first, so SubmitChanges is called only when at
-                    // least one row qualifies.
-                    if (deleteOld.Any())
-                    {
-                        PluginHelpers.Debug(PluginContext.Log, "DeleteDataFromDBMoreThan30Days() Found some old orders. Delete this one.");
-                        _instance.Cheques.DeleteAllOnSubmit(deleteOld);
-                        _instance.SubmitChanges();
+                    using (var context = new FiskalyChequeArchive(_connectionString))
+                    {
+                        work(context);
                     }
                 });
         }
@@ -150,8 +195,8 @@
             decimal sum,
             bool fromCheque = false)
         {
-            ExecuteDatabaseOperation(
-                () =>
+            RunInOwnContext(
+                context =>
                 {
                     var doc = new Document{Markup = new XElement("doc", document)};
                     // With no transaction result, a placeholder built from the current time is
@@ -190,7 +235,7 @@
 
                     // Operation is stored as the enum member name and TseNumber as the text of
                     // tr.Number. The byte array converts implicitly to Binary.
-                    _instance.Cheques.InsertOnSubmit(new Cheques
+                    context.Cheques.InsertOnSubmit(new Cheques
                     {
                         StartTime = stime,
                         FinishTime = ftime,
@@ -202,7 +247,7 @@
                     });
                     // SubmitChanges runs the INSERT, and because Id uses AutoSync.OnInsert, the
                     // generated identity is copied back onto the entity.
-                    _instance.SubmitChanges();
+                    context.SubmitChanges();
                     PluginHelpers.Debug(PluginContext.Log,$"{operationType} saved into DB.");
                 });
         }
@@ -267,7 +312,13 @@
             if (_instance != null) return _instance;
             lock (_lock)
             {
-                _instance ??= new FiskalyChequeArchive(connection);
+                if (_instance == null)
+                {
+                    // The string is stored before the volatile write to _instance, so a thread
+                    // that sees the context also sees the string.
+                    _connectionString = connection;
+                    _instance = new FiskalyChequeArchive(connection);
+                }
             }
             return _instance;
         }
